The device's log set is described three times over. The array that sets the order of the logs, the switch that maps each log type to its header file under \I, and the long case list in query_log that decides which types get a header read all have to agree. The comment on enum_logs already warns that a type added in one place returns -1 unless the other two are changed as well. The set of logs and their header files should be defined in one place. Every current result must stay the same: order, count, paths, and return codes.

Today the class knows which logs a device holds in three separate places. enum_logs fills an 18-element array by hand, from INTERVAL_1 at index 0 to EN50160 at index 17. query_logheader_filename is a switch that maps each of those types to LOG_HEADER_ROOT_REL plus one of the LOG_*_HEADER_NAME constants, and gives "" for EN50160 and for anything else. query_log opens with a switch whose case list repeats the seventeen header-bearing types, has a separate EN50160 case, and ends in a default that returns -1.

The doc comment on enum_logs spells out the cost of this. Order sets the index each log gets in query_settings, and a type added to the array also needs cases in query_log and query_logheader_filename, or query_log returns -1 for it. The knowledge is one table spread over three methods.

The drift is not hypothetical. If someone adds a ninth interval type to enum_logs and to the filename switch but forgets the case list in query_log, query_settings still adds the log. query_logs then calls query_log for it, gets -1, and the log never gets a header or an init(). Nothing flags it except a lower count. Forgetting the filename switch instead gives fi.filename = "", and the header import runs against an empty name.

I want a single ordered table with one row per log: the log type and the header file name relative to LOG_HEADER_ROOT_REL. A row whose header name is null means the device keeps no header file for that log. EN50160 is the only such row today. The three methods then read from that table instead of repeating it.

For the table I use a small private nested class holding a readonly LOG_TYPES and a readonly string, plus a static readonly array of those rows in the exact order enum_logs uses now. I considered two parallel arrays, one of types and one of names. That brings back the very problem I am removing: two lists that must line up by position. A Dictionary keyed by log type would make lookup direct, but it does not promise enumeration order. enum_logs must keep its order because query_settings assigns list indices from it, so I would still need a separate ordered list. With only eighteen rows, a linear scan in a private static lookup helper is cheap and easy to read.

The rows refer to the existing constants, such as LOG_INT_1_HEADER_NAME and LOG_EVENT_HEADER_NAME, rather than repeating their text. All the public constants stay as they are, because other code may use them. The lookup returns null for a type that has no row, which covers whatever else LOG_TYPES may contain.

enum_logs becomes a loop that copies the log type of each row into a new array of the table's length. It still hands back a fresh array every call, so a caller that changes the array cannot disturb the table. The comment in query_settings saying the return value is always the length of enum_logs (18) stays true, because the table has eighteen rows.

query_logheader_filename looks up the row. It returns "" when there is no row or when the row has no header name, and otherwise returns LOG_HEADER_ROOT_REL plus the name. For INTERVAL_3 that is "\I" plus "\int3.bin", giving "\I\int3.bin", as before. For EN50160 it is "", as before. A type outside the table also gives "", matching the old default branch. The doc comment above the method already says exactly this and stays accurate.

query_log keeps its first two statements in order: it creates the FileInterface from dir.query_fi() and a new LogHeader before anything else. An unknown type therefore still calls query_fi before returning -1, just as the old switch did. After those statements it looks up the row. No row gives -1. A row without a header name assigns the empty header, calls init() and returns 1, which is the old EN50160 case now keyed on the table. Otherwise it sets fi.filename through query_logheader_filename and imports. A negative status returns -2 without touching the stored header. A status of zero or more writes the CSV copy through _get_header_output_file, closes it, assigns the header, calls init(), and returns status.

In query_log I invert the old "if (status >= 0) ... else return -2" into an early return. This flattens the nesting, and the comments about keeping the previous header on failure, appending CSV rows, and assigning before init() move with the lines they describe. The only comment that has to change is the EN50160 one. It now describes logs without a header file in general and names EN50160 as the current case.

Here are two examples. Under the old lines, query_log(LOG_TYPES.LIMIT_LOG) falls into the long case list, reads "\I\limit.bin", and returns the import status or -2. Under the new lines the lookup finds the LIMIT_LOG row with LOG_LIMIT_HEADER_NAME, the filename resolves to the same "\I\limit.bin", and the return values are identical. For query_log(LOG_TYPES.EN50160) both versions set an empty header, call init() and return 1.

The new doc comment on enum_logs makes the rule plain: adding a log means adding one row, and the row's position sets its index. I also put a short comment above the table saying that order matters and that null means no header file. Nothing outside this class needs to change. The static device field on GLOBALS still constructs the class the same way, and every public signature keeps its name, parameters and return type.

A test should check that enum_logs returns the same eighteen types in the same order. It should check that query_logheader_filename returns the same string for each of those types, including "" for EN50160 and for a LOG_TYPES value outside the table if one exists. With a stub directory, it should check that query_log returns -1 for a type with no row, 1 for EN50160, -2 when the header import fails, and the import status otherwise.

@@ -35,6 +35,47 @@
         public const string LOG_ROOT_REL = "\\C\\LOGS";
 
         public const int MAX_NUM_LOG_FILES = 800;
+
+        /// <summary>
+        /// One row of the device's log layout: the log type and its header file name relative to
+        /// LOG_HEADER_ROOT_REL, or null when the device keeps no header file for that log.
+        /// </summary>
+        class LogLayoutEntry {
+            public readonly LOG_TYPES log_type;
+            public readonly string header_name;
+            public LogLayoutEntry(LOG_TYPES log_type, string header_name) {
+                this.log_type = log_type;
+                this.header_name = header_name;
+            }
+        }
+        // Every log the device keeps, in the order query_settings adds them to the log list.
+        static readonly LogLayoutEntry[] LOG_LAYOUT = new LogLayoutEntry[] {
+            new LogLayoutEntry(LOG_TYPES.INTERVAL_1, LOG_INT_1_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.INTERVAL_2, LOG_INT_2_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.INTERVAL_3, LOG_INT_3_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.INTERVAL_4, LOG_INT_4_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.INTERVAL_5, LOG_INT_5_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.INTERVAL_6, LOG_INT_6_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.INTERVAL_7, LOG_INT_7_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.INTERVAL_8, LOG_INT_8_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.EVENT_TRIGGERED, LOG_EVENT_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.LIMIT_LOG, LOG_LIMIT_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.DIGITAL_INPUT, LOG_DI_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.DIGITAL_OUTPUT, LOG_DO_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.FLICKER, LOG_FLICKER_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.SYSTEM_EVENT, LOG_SYSEVENT_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.WAVEFORM, LOG_WAVE_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.PQ_LOG, LOG_PQ_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.TRANSIENT, LOG_TRANS_HEADER_NAME),
+            new LogLayoutEntry(LOG_TYPES.EN50160, null)
+        };
+        // Returns the layout row for log_type, or null when the device does not keep that log.
+        static LogLayoutEntry find_layout(LOG_TYPES log_type) {
+            for (int i = 0; i < LOG_LAYOUT.Length; i++) {
+                if (LOG_LAYOUT[i].log_type == log_type) { return LOG_LAYOUT[i]; }
+            }
+            return null;
+        }
         LogList _logs;
         ProgrammableSettings _ps;
         /// <summary>
@@ -196,48 +237,31 @@
             // Reads go through the device directory, while the CSV copy is written locally.
             FileInterface fi = dir.query_fi();
             LogHeader ilog = new LogHeader();
-            switch (log_type) {
-                case LOG_TYPES.INTERVAL_1:
-                case LOG_TYPES.INTERVAL_2:
-                case LOG_TYPES.INTERVAL_3:
-                case LOG_TYPES.INTERVAL_4:
-                case LOG_TYPES.INTERVAL_5:
-                case LOG_TYPES.INTERVAL_6:
-                case LOG_TYPES.INTERVAL_7:
-                case LOG_TYPES.INTERVAL_8:
-                case LOG_TYPES.EVENT_TRIGGERED:
-                case LOG_TYPES.LIMIT_LOG:
-                case LOG_TYPES.DIGITAL_INPUT:
-                case LOG_TYPES.DIGITAL_OUTPUT:
-                case LOG_TYPES.FLICKER:
-                case LOG_TYPES.SYSTEM_EVENT:
-                case LOG_TYPES.WAVEFORM:
-                case LOG_TYPES.PQ_LOG:
-                case LOG_TYPES.TRANSIENT:
-                    fi.filename = query_logheader_filename(log_type);
-                    int status = ilog.import(fi);
-                    // On failure the previous header is kept and init() is not called.
-                    if (status >= 0) {
-                        FileInterface out_fi = _get_header_output_file(log_type);
-                        // A CSV copy of each header is appended locally, so repeated queries add
-                        // rows rather than replace them.
-                        ilog.export(out_fi, RecordObjs.EXPORT_FORMAT.TEXT_FILE_CSV);
-                        out_fi.close();
-
-                        // The header must be assigned before init().
-                        _logs[log_type].header = ilog;
-                        _logs[log_type].init();
-
-                        return status;
-                    } else { return -2; }
-                // EN50160 has no header file on the device; it gets an empty header and always
-                // reports 1.
-                case LOG_TYPES.EN50160:
-                    _logs[log_type].header = ilog;
-                    _logs[log_type].init();
-                    return 1;
-                default: return -1;
-            }
+            LogLayoutEntry entry = find_layout(log_type);
+            // Types outside the layout table are not kept by the device.
+            if (entry == null) { return -1; }
+            // A log with no header file on the device (currently only EN50160) gets an empty
+            // header and always reports 1.
+            if (entry.header_name == null) {
+                _logs[log_type].header = ilog;
+                _logs[log_type].init();
+                return 1;
+            }
+            fi.filename = query_logheader_filename(log_type);
+            int status = ilog.import(fi);
+            // On failure the previous header is kept and init() is not called.
+            if (status < 0) { return -2; }
+            FileInterface out_fi = _get_header_output_file(log_type);
+            // A CSV copy of each header is appended locally, so repeated queries add
+            // rows rather than replace them.
+            ilog.export(out_fi, RecordObjs.EXPORT_FORMAT.TEXT_FILE_CSV);
+            out_fi.close();
+
+            // The header must be assigned before init().
+            _logs[log_type].header = ilog;
+            _logs[log_type].init();
+
+            return status;
         }
 
         /// <summary>
@@ -258,54 +282,20 @@
         /// unknown types give "".
         /// </summary>
         public string query_logheader_filename(LOG_TYPES logtype) {
-            switch (logtype) {
-                case LOG_TYPES.INTERVAL_1: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_INT_1_HEADER_NAME;
-                case LOG_TYPES.INTERVAL_2: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_INT_2_HEADER_NAME;
-                case LOG_TYPES.INTERVAL_3: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_INT_3_HEADER_NAME;
-                case LOG_TYPES.INTERVAL_4: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_INT_4_HEADER_NAME;
-                case LOG_TYPES.INTERVAL_5: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_INT_5_HEADER_NAME;
-                case LOG_TYPES.INTERVAL_6: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_INT_6_HEADER_NAME;
-                case LOG_TYPES.INTERVAL_7: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_INT_7_HEADER_NAME;
-                case LOG_TYPES.INTERVAL_8: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_INT_8_HEADER_NAME;
-                case LOG_TYPES.EVENT_TRIGGERED: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_EVENT_HEADER_NAME;
-                case LOG_TYPES.LIMIT_LOG: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_LIMIT_HEADER_NAME;
-                case LOG_TYPES.DIGITAL_INPUT: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_DI_HEADER_NAME;
-                case LOG_TYPES.DIGITAL_OUTPUT: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_DO_HEADER_NAME;
-                case LOG_TYPES.FLICKER: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_FLICKER_HEADER_NAME;
-                case LOG_TYPES.SYSTEM_EVENT: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_SYSEVENT_HEADER_NAME;
-                case LOG_TYPES.WAVEFORM: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_WAVE_HEADER_NAME;
-                case LOG_TYPES.PQ_LOG: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_PQ_HEADER_NAME;
-                case LOG_TYPES.TRANSIENT: return Nex15_FileList.LOG_HEADER_ROOT_REL + Nex15_FileList.LOG_TRANS_HEADER_NAME;
-                case LOG_TYPES.EN50160: return "";
-                default: return "";
-            }
-        }
-        /// <summary>
-        /// Order sets the index each log gets in query_settings. Types added here also need cases
-        /// in query_log and query_logheader_filename, or query_log returns -1 for them.
+            LogLayoutEntry entry = find_layout(logtype);
+            if (entry == null || entry.header_name == null) { return ""; }
+            return Nex15_FileList.LOG_HEADER_ROOT_REL + entry.header_name;
+        }
+        /// <summary>
+        /// Order sets the index each log gets in query_settings. The list comes from the layout
+        /// table, so adding a log means adding one row there, with its header file name or null.
         /// </summary>
         public LOG_TYPES[] enum_logs() {
             // enum the logs...
-            LOG_TYPES[] log_types = new LOG_TYPES[18];
-            log_types[0] = LOG_TYPES.INTERVAL_1;
-            log_types[1] = LOG_TYPES.INTERVAL_2;
-            log_types[2] = LOG_TYPES.INTERVAL_3;
-            log_types[3] = LOG_TYPES.INTERVAL_4;
-            log_types[4] = LOG_TYPES.INTERVAL_5;
-            log_types[5] = LOG_TYPES.INTERVAL_6;
-            log_types[6] = LOG_TYPES.INTERVAL_7;
-            log_types[7] = LOG_TYPES.INTERVAL_8;
-            log_types[8] = LOG_TYPES.EVENT_TRIGGERED;
-            log_types[9] = LOG_TYPES.LIMIT_LOG;
-            log_types[10] = LOG_TYPES.DIGITAL_INPUT;
-            log_types[11] = LOG_TYPES.DIGITAL_OUTPUT;
-            log_types[12] = LOG_TYPES.FLICKER;
-            log_types[13] = LOG_TYPES.SYSTEM_EVENT;
-            log_types[14] = LOG_TYPES.WAVEFORM;
-            log_types[15] = LOG_TYPES.PQ_LOG;
-            log_types[16] = LOG_TYPES.TRANSIENT;
-            log_types[17] = LOG_TYPES.EN50160;
-
+            LOG_TYPES[] log_types = new LOG_TYPES[LOG_LAYOUT.Length];
+            for (int i = 0; i < LOG_LAYOUT.Length; i++) {
+                log_types[i] = LOG_LAYOUT[i].log_type;
+            }
             return log_types;
         }
 
